Very small converted values currently show up as a plain "0". For example, one byte in terabytes or one millisecond in days is always cut to five decimals and rounded away. Very large values switch to a raw, full-length exponent form instead, so precision is inconsistent at both ends.

Tiny non-zero results should stay readable in scientific notation, and huge ones should use the same compact form. The number of decimals should be an option settable per box in the designer, defaulting to today's five. Copying a scientific value and pasting it back must still convert correctly.

Today formatnum does two things. For a value at or above Int64.MaxValue it returns the plain invariant ToString, so a huge number comes back with every significant digit in exponent form. Everything else goes through the grouped "n5" format, and a loop then strips trailing zeros and the point. The five decimals are hard-coded. Any non-zero value whose magnitude is below about 0.000005 therefore rounds to "0.00000", and the loop reduces that to "0".

On the memory tab that is easy to hit. Entering 1 in the bytes box (unitIndex 0) makes setvalues store 1 * 1024^-4 = 9.094947e-13 in tbytesbox.Val and 1024^-3 = 9.313226e-10 in gbytesbox.Val. Both display as "0", which is simply wrong information. The time tab behaves the same way. One millisecond in days is 1/86400000, about 1.157e-8, and it also shows "0". Copying that "0" and pasting it elsewhere converts nothing useful.

At the other end, entering 1e10 in the terabytes box gives a bytes value of 1.099511627776e22. That prints as "1.099511627776E+22", with far more digits than the five decimals every other box shows. The two ends disagree about precision, and neither can be adjusted.

I want a single precision setting that governs both forms. A private int, decimals, starts at 5, so nothing changes for a box that never touches the option. A public Decimals property in the "Custom" category exposes it, next to tbLength, DefText, LabelTxt, Val and isreadonly. It carries DefaultValue(5), so the designer serializes it only when it differs. The setter rejects values outside 0 to 15 with an ArgumentOutOfRangeException. More than fifteen decimals is beyond what a double carries meaningfully, and a designer error beats silently clamping.

formatnum builds the grouped format as "n" plus decimals, which gives exactly the old "n5" at the default. The trailing-zero loop stays as it is because it works for any count of decimals. With decimals at 0 the "n0" output has no point, and the existing Contains check already skips the loop. 1234.5 still gives "1,234.5" and 12 still gives "12" at the default.

Scientific notation takes over in two cases. The first is when the magnitude reaches Int64.MaxValue. I use Math.Abs here so a huge negative temperature is treated like a huge positive one instead of being spelled out in full. The second is when the value is non-zero and its magnitude is below 10^-decimals. Below that threshold the fixed form would show nothing, or only a rounded single digit, in the last place. At or above it at least the last decimal is a real digit. With five decimals, 0.0009765625 (one byte in kilobytes) stays "0.00098" exactly as now, and 0.00001 stays "0.00001". 9.9e-6 becomes "9.9E-6", and 9.094947e-13 becomes "9.09495E-13" instead of "0". Zero is excluded explicitly, so an entered 0 still shows "0" rather than an exponent.

For the scientific text I prefer a custom format over "E5". The standard "E" specifier pads the exponent to three digits and keeps trailing zeros, so 1e20 would read "1.00000E+020". The custom form "0.#####E+0" drops trailing zeros by itself and keeps the exponent short. 1e20 therefore still prints "1E+20", which matches the old ToString for round values. The huge-value example becomes "1.09951E+22" instead of "1.099511627776E+22". That shorter output for large values is the one visible change for the existing path, and it is what the task asks for.

A small helper builds that pattern from decimals. At 0 it must be "0E+0", because a point with no digit placeholders after it is not something I want to rely on. Special values behave as before. Infinity passes the magnitude test and formats as the invariant "Infinity", as ToString did. NaN fails both comparisons, goes through the grouped format and still prints "NaN".

settext currently calls formatnum on itself with each sibling's Val. Since precision is now per box, it has to call box.formatnum(box.Val), so each box is formatted with its own setting. The unit label and value stay where they are, but a box configured for two decimals must not borrow the entering box's five.

A property that only takes effect on the next conversion feels broken if the main form changes it at runtime, for example from a menu. So I also want the setter to reformat the box immediately when it is currently showing a converted value. The box cannot tell that from its text alone. It might hold the gray placeholder, the user's own typing, or raw pasted clipboard text, and none of those should be rewritten. A showsval flag tracks it. settext sets it on every sibling it fills and clears it on the entering box. numBox_Enter clears it on the focused box and on every sibling it returns to the placeholder. pasteButton_Click clears it right after dropping the clipboard text in, because a failed parse returns early and leaves that raw text behind. The setter then reformats from val only when the flag is set. During InitializeComponent the flag is still false, so designer assignments never overwrite DefText.

Pasting must keep working with the new output. double.Parse with only a culture uses the Float and AllowThousands styles, and Float includes AllowExponent. "9.09495E-13" copied from one box therefore parses in another just as "1,234.5" does. I update the comments in copyButton_Click and pasteButton_Click to say so, and I rewrite the formatnum comments, which currently describe only "n5" and the plain ToString branch.

I considered switching to scientific notation only when the fixed form would produce exactly "0". That would leave values like 6e-6 showing as "0.00001", a single rounded digit that misleads almost as badly. The 10^-decimals threshold keeps at least one honest digit in the fixed form, and anything below it gets the full mantissa. I also considered reusing double's own "G" formatting for everything. That would drop the thousands separators the boxes rely on for readability, which is a much larger visible change than the task wants.

A test should pin down several outputs at the default precision: 9.094947017729282e-13 gives "9.09495E-13", 0.0009765625 gives "0.00098", 0 gives "0", 1e20 gives "1E+20", and 1234.5 gives "1,234.5". With Decimals set to 2, 0.001 should give "1E-3" and 3.14159 should give "3.14". Setting Decimals to 16 or -1 should throw. Round-tripping "9.09495E-13" through the paste path should set number to that value. Finally, after a conversion, changing Decimals on a sibling should reformat its text, while changing it on the box the user typed into should leave that text alone.

@@ -54,6 +54,17 @@
         /// for keys that produce a character.
         /// </summary>
         bool wrongIn;
+        /// <summary>
+        /// Number of decimals formatnum keeps, set through Decimals; values too small to show a
+        /// digit at this precision, or too large for the grouped format, use scientific notation
+        /// with at most this many digits after the point.
+        /// </summary>
+        int decimals = 5;
+        /// <summary>
+        /// True while numBox holds a value formatted by a sibling's settext, so that changing
+        /// Decimals can reformat it; false for placeholder, typed or pasted text.
+        /// </summary>
+        bool showsval;
 
         public CTextBox()
         {
@@ -168,17 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Custom scientific pattern with up to decimals digits after the point; trailing zeros
+        /// are dropped and the exponent is not padded, so 1e20 gives "1E+20".
+        /// </summary>
+        string sciformat()
+        {
+            if (decimals == 0)
+                return "0E+0";
+            return "0." + new string('#', decimals) + "E+0";
+        }
+
         string formatnum(double num)
         {
-            // Values at or above Int64.MaxValue skip the grouped format and are returned as plain
-            // ToString output.
-            if (num >= Int64.MaxValue)
-                return num.ToString(CultureInfo.InvariantCulture);
-
-            // "n5" adds thousands separators and exactly five decimals, so 1234.5 gives
-            // "1,234.50000"; the loop strips trailing zeros and then the point, leaving "1,234.5",
-            // and 12 gives "12".
-            string tmp = num.ToString("n5", CultureInfo.InvariantCulture);
+            // Values at or above Int64.MaxValue in magnitude, and non-zero values below
+            // 10^-decimals that the grouped format would round away, are shown in scientific
+            // notation; with five decimals, 1/1024^4 gives "9.09495E-13" instead of "0".
+            if (Math.Abs(num) >= Int64.MaxValue || (num != 0 && Math.Abs(num) < Math.Pow(10, -decimals)))
+                return num.ToString(sciformat(), CultureInfo.InvariantCulture);
+
+            // "n" with decimals adds thousands separators and exactly that many decimals, so with
+            // the default five 1234.5 gives "1,234.50000"; the loop strips trailing zeros and then
+            // the point, leaving "1,234.5", and 12 gives "12".
+            string tmp = num.ToString("n" + decimals, CultureInfo.InvariantCulture);
             if (tmp.Contains('.'))
                 for (int i = tmp.Length - 1; i >= 1; i--)
                 {
@@ -202,6 +225,8 @@
         public void settext()
         {
             copyButton.Enabled = true;
+            // This box shows what the user typed, not a formatted value.
+            showsval = false;
             foreach (Control ctrl in Parent.Controls)
             {
                 if (ctrl is CTextBox && ctrl != this)
@@ -209,7 +234,9 @@
                     CTextBox box = (CTextBox)ctrl;
                     box.copyButton.Enabled = true;
                     box.numBox.ForeColor = SystemColors.ControlText;
-                    box.numBox.Text = formatnum(box.Val);
+                    // Each box is formatted with its own Decimals.
+                    box.numBox.Text = box.formatnum(box.Val);
+                    box.showsval = true;
                 }
             }
         }
@@ -286,9 +313,29 @@
             }
         }
 
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.DefaultValue(5)]
+        public int Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 15.");
+                decimals = value;
+                // A value already shown by a sibling's settext is formatted again at once;
+                // placeholder, typed and pasted text stay as they are.
+                if (showsval)
+                    numBox.Text = formatnum(val);
+            }
+        }
+
         private void copyButton_Click(object sender, EventArgs e)
         {
-            // Copies the formatted text, thousands separators included.
+            // Copies the formatted text, thousands separators or scientific exponent included.
             Clipboard.SetText(numBox.Text);
         }
 
@@ -298,11 +345,13 @@
             // Keyboard shortcuts are disabled on numBox in the designer, so this button is the way
             // clipboard text gets into it.
             numBox.Text = Clipboard.GetText();
+            // The pasted text is raw clipboard text, not a formatted value.
+            showsval = false;
             try
             {
-                // double.Parse with only a culture also accepts thousands separators, so "1,234.5"
-                // copied from another box parses back. On non-numeric text, the pasted text stays
-                // but no conversion runs.
+                // double.Parse with only a culture also accepts thousands separators and
+                // exponents, so "1,234.5" or "9.09495E-13" copied from another box parses back.
+                // On non-numeric text, the pasted text stays but no conversion runs.
                 number = double.Parse(numBox.Text, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
@@ -329,6 +378,7 @@
             numBox.ForeColor = SystemColors.ControlText;
             numBox.Text = "";
             copyButton.Enabled = false;
+            showsval = false;
             foreach (Control ctrl in Parent.Controls)  //clears all the other textboxes
             {
                 if (ctrl is CTextBox && ctrl != this)
@@ -337,6 +387,7 @@
                     box.numBox.ForeColor = SystemColors.GrayText;
                     box.numBox.Text = box.DefText;
                     box.copyButton.Enabled = false;
+                    box.showsval = false;
                 }
             }
         }
